Saving nest jobs to a folder from the quantity step ignores what the user has just set there. The files are built from the plannables' own counts, so a changed quantity or rotation never reaches them, and unticked parts are written anyway. The saved files should match the quantity table: ticked parts only, or all when none are ticked, with the quantities and rotation shown, split across machines without exceeding the total. Parts at zero should be left out. When nothing remains to save, the folder should not be asked for. Saving must not disturb the wizard's own counts.

The export in OpenNestJob is only available while the wizard stands on EGTag.SetPartQty, which is exactly the step where the user decides how many of each part to make. Yet nothing in its loop looks at mPartsTodo. For each machine it takes mac.Selected as it is, hands it to SetParts and writes the files. Whatever the user typed into the quantity table is lost without any sign of it.

The nesting step shows how the same information is meant to travel. It takes the ticked entries of mPartsTodo, falls back to all of them when none are ticked, and then copies Qty and Rotation onto the matching plannables in mAll. Its own comment says that this makes the nest job's todo count match the part run's. That copy happens only when nesting starts here, so an export made beforehand works from the older Todo values.

A single part makes the gap plain. Say its plannable carries a Todo of 12 and the user lowers the table to 5. With the present lines the job receives the plannable with 12, and the saved file presumably asks for 12. With the new lines the plannable holds 5 while the files are written, and goes back to 12 afterwards. If the user ticks a different part and leaves this one unticked, today it is exported regardless; with the new lines it is filtered out.

The obvious shortcut is to reuse the nesting step's copy as it stands, but that is wrong for the export. It gives every plannable of a job item the full Qty. The nesting step has a set called done that keeps a raw material from being nested again on a later machine, so a repeat across machines is skipped there. The export makes a separate job per machine and has no such set. If a job item is selected on two machines, both files would ask for the whole quantity.

I also consider bringing the done set into the export and reject it. It works by RM, not by job item, so a second machine holding a different part of the same material would lose that part from its file. Today that part is written, and an export that silently drops it would be a new fault in place of the old one. Since every machine has its own job here, the same material appearing twice is not a problem in itself.

So the quantity is shared out instead. ShareTodo walks the selected plannables of a job item in machine order, gives each one at most the Todo it already has, and lets the last one take whatever is left. When the table quantity equals the sum of those counts, every plannable keeps its own number, so an untouched table yields the same split as today. That is the property I care about most, because it confines the change in quantities to cases where the user really asked for something else.

Take a part with a plannable of 8 on one machine and another of 4 on the next, and a table quantity of 12. The split is 8 and 4, as now. Lowering the table to 7 gives 7 and 0, where the present lines still export 8 and 4. Raising it to 15 gives 8 and 7, because the last plannable absorbs the surplus. In each case the total over all files equals the number in the table, which is what someone reading the files at the machines would expect.

A plannable left with 0 should not go into a job at all, so the per-machine filter asks for a Todo above zero as well as a job item among the exported parts. A machine whose whole share is zero ends up with a blank selection and is skipped by the check that is already there. I create the job only inside that check, since more machines can now come out empty and a job that never receives parts serves no purpose.

Plannables are shared with the rest of the wizard, so writing to them has consequences beyond the export. If the split stayed behind, a plannable reduced to 0 would remain at 0 after the user merely saved some files, and later steps that read Todo would probably see it. I therefore remember Todo and Rotation for every selected plannable before sharing and put both back in a finally block. That block also covers an exception from SaveNestJobs or from opening a file, so a failed export leaves the counts as they were. The files are both written and opened within the try, so the restored values come too late to affect them even if SaveNestJobs produces its results lazily.

The values present before the export need not be the first ones. The nesting step writes the full Qty to all plannables of an item, so a user who has nested and then gone back may have two plannables of 12 each for a table quantity of 12. Today an export at that point would hand out 12 twice. Sharing gives 12 to the first and 0 to the second, so the total is still right without any special case for it.

When no chosen part has a quantity above zero there is nothing to write. At present the user can pick a folder and get true back even though no machine had anything selected. I prefer to settle this before the dialog opens and return false, which is already what the method returns on the wrong step. What the base class does with that result still has to be checked, but since false already covers one case where nothing is exported, it is probably treated as nothing done.

The rule of ticked parts, or all when none are ticked, already stands twice, once for the nesting step and once in UpdateNestResults. The export would make it three copies, and the point of this work is that the export and the nest agree on which parts count. I move the rule into PickedTodoParts and let all three use it. The two existing places get the same list as before, a fresh one each time, so neither the todo list nor the summary title changes.

Outside this class, the wizard is constructed from two places with a list of plannables, and AssyNestingWizard derives from it, overriding CreateNestJob and calling PushNestSheetTile. The constructor and those members keep their signatures, and the export still obtains its job through CreateNestJob, so the derived wizard probably gains the corrected export with its own kind of job. The job still gets no sheets from the export, as today; whether it should is a separate question, and I leave it alone.

Tests should pin the split first: 8 and 4 with 12, 7 and 15 in the table, expecting 8 and 4, 7 and 0, and 8 and 7. Next come the choice of parts, with one ticked and with none ticked, and a part at zero being absent from what SetParts receives. A further case should make saving throw and confirm that Todo and Rotation are back at their earlier values. Last, with every quantity at zero, the method should return false without showing the folder dialog.

@@ -5,7 +5,8 @@
  * collections: mAll for plannables, mParts for distinct job items, mMachines, mPartsTodo for
  * editable quantity copies, and mResults, which nest callbacks fill. OnNextStep wraps every step
  * so views are remounted and commands updated afterwards. OpenNestJob is a separate path that
- * writes nest job files to a folder for each machine instead of nesting here.
+ * writes nest job files to a folder for each machine instead of nesting here; it takes its parts,
+ * quantities and rotation from mPartsTodo and leaves the plannables as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
       if (mWizard.Current != EGTag.SetPartQty)
         return false;
 
+      // The files follow the quantity table, so parts set to zero are left out.
+      var parts = PickedTodoParts().Where(x => x.Qty > 0).ToList();
+
+      // With nothing to save there is no point in asking for a folder.
+      if (parts.IsBlank())
+        return false;
+
       var dialog = new FileDialog(FileDialog.Mode.PickFolder, "PX.NestWizardSaveNestDlg");
 
       if (!dialog.Run(PX.TopWindow))
@@ -61,30 +69,44 @@
 
       ResetNestResults();
 
-      foreach (var mac in mMachines)
-      {
-        // A new job is made for each machine, so parts and LTTs from one machine do not carry over
-        // to the next.
-        var j = (InteractiveNesting)CreateNestJob();
-        var selected = mac.Selected.ToArray();
-
-        if (!selected.IsBlank())
+      var plans = mMachines.SelectMany(x => x.Selected).ToList();
+      // The plannables are shared with the other steps, so their values are put back afterwards.
+      var before = plans.Select(x => new { Plan = x, x.Todo, x.Rotation }).ToList();
+
+      try
+      {
+        ShareTodo(parts, plans);
+
+        foreach (var mac in mMachines)
         {
-          Dictionary<string, PageRef> ltts = null;
-
-          // ltts starts null and GetLTTPage fills it by ref, with one call for each selected
-          // part's RM.
-          selected.Select(x => x.RM).ForEach(rm => mac.GetLTTPage(rm, ref ltts));
-          j.SetParts(mac.Mac as CutMachine, selected);
-          j.SetLTTs(ltts);
-          // Each saved file is opened: names ending in .ndf (case-insensitive) go to MCAM.Exec and
-          // all others go to FX.Exec.
-          foreach (var f in j.SaveNestJobs(path))
-            if (f.EndsWithIC(".ndf"))
-              MCAM.Exec(f);
-            else
-              FX.Exec(f);
+          // Plannables whose share came to zero are already covered by an earlier one.
+          var selected = mac.Selected.Where(x => x.Todo > 0 && parts.Any(y => y.JobItemID == x.JobItem)).ToArray();
+
+          if (!selected.IsBlank())
+          {
+            // A new job is made for each machine, so parts and LTTs from one machine do not carry
+            // over to the next.
+            var j = (InteractiveNesting)CreateNestJob();
+            Dictionary<string, PageRef> ltts = null;
+
+            // ltts starts null and GetLTTPage fills it by ref, with one call for each selected
+            // part's RM.
+            selected.Select(x => x.RM).ForEach(rm => mac.GetLTTPage(rm, ref ltts));
+            j.SetParts(mac.Mac as CutMachine, selected);
+            j.SetLTTs(ltts);
+            // Each saved file is opened: names ending in .ndf (case-insensitive) go to MCAM.Exec
+            // and all others go to FX.Exec.
+            foreach (var f in j.SaveNestJobs(path))
+              if (f.EndsWithIC(".ndf"))
+                MCAM.Exec(f);
+              else
+                FX.Exec(f);
+          }
         }
+      }
+      finally
+      {
+        before.ForEach(x => { x.Plan.Todo = x.Todo; x.Plan.Rotation = x.Rotation; });
       }
 
       return true;
@@ -255,10 +277,7 @@
             // Quantities become read-only once nesting starts.
             mPartsTodo.ForEach(x => x.EditQty = false);
 
-            var prtsPicked = mPartsTodo.Where(x => x.IsPicked).ToList();
-
-            if (prtsPicked.IsBlank())
-              prtsPicked.AddRange(mPartsTodo);
+            var prtsPicked = PickedTodoParts();
 
             if (TodoList == null)
             {
@@ -431,6 +450,39 @@
           ThenByDescending(x => x.All.Sum(y => y.Todo)));
     }
     //--------------------------------------------------------------------------
+    // The ticked parts of the quantity table, or all of them when none are ticked.
+    List<PartVM> PickedTodoParts()
+    {
+      var parts = mPartsTodo.Where(x => x.IsPicked).ToList();
+
+      if (parts.IsBlank())
+        parts.AddRange(mPartsTodo);
+
+      return parts;
+    }
+    //--------------------------------------------------------------------------
+    // Splits each part's quantity over the plannables of its job item, so that their sum matches
+    // the quantity table. Example: plannables of 8 and 4 become 7 and 0 for a quantity of 7, and
+    // 8 and 7 for a quantity of 15.
+    static void ShareTodo(List<PartVM> parts, List<Plannable> plans)
+    {
+      foreach (var part in parts)
+      {
+        var mine = plans.Where(x => x.JobItem == part.JobItemID).ToList();
+        var left = part.Qty;
+
+        for (var i = 0; i < mine.Count; i++)
+        {
+          // The last plannable takes the rest, so a raised quantity is not lost.
+          var take = i == mine.Count - 1 ? left : Math.Min(left, mine[i].Todo);
+
+          mine[i].Todo = take;
+          mine[i].Rotation = part.Rotation;
+          left -= take;
+        }
+      }
+    }
+    //--------------------------------------------------------------------------
     protected void PushNestSheetTile()
     {
       // Uses the same sheet fallback as the nest step: ticked sheets, otherwise visible ones.
@@ -458,10 +510,7 @@
 
     protected void UpdateNestResults()
     {
-      var parts = mPartsTodo.Where(x => x.IsPicked).ToList();
-
-      if (parts.IsBlank())
-        parts.AddRange(mPartsTodo);
+      var parts = PickedTodoParts();
 
       var renest = parts.Sum(x => x.Qty);
       var results = parts.Sum(x => x.QtyNested);
